Several builder checks look only at a slice of the frame: the clamped group range, the clamped storage interval, the short hex address and the serial-number address. A wrong length byte or check sum in those frames would go unnoticed. Every built frame should be checked for correct framing.

BuildersFrameTheCommands compares whole frames only for a few cases: GetMeterAddress, the spaced address with a group range, the single group byte and the plain storage interval. The clamping cases and the two address modes use Skip/Take to pick out the bytes under test. So their header, length byte and trailing 16-bit sum are never checked. A builder could compute the length or sum wrongly only when it clamps, or only in mode 1, and these tests would still pass.

I could rewrite each slice assertion as a full Frame(...) comparison. That would repeat every byte of every frame, and the intent of each case would be harder to read. Instead I keep the slice assertions as they are and add a small assertion helper next to Frame and Parse. It checks what every frame shares: it starts with 0xAA, its length byte equals the total frame length, and it ends with the high and low bytes of the sum of all earlier bytes. This is the same rule Frame uses to build frames. The existing full comparisons show that the builders follow it, for example 0x0A for the ten-byte range frame. I then run the helper over the partially checked builder outputs. No existing check is dropped or loosened.

Take getDataloggerByte("02003858", 0, 0, 60) as an example. Today the test confirms only the bytes 1 and 50 at positions 6 and 7. With the helper, it must also start AA 0A and end with the sum 0xAA+0x0A+0x02+0x38+0x58+0x01+0x32 = 0x179, so 01 79. For setMeterByte("02003858", 0, 60, 60, false), the eleven-byte frame must carry 0x0B as its length and end 02 37, since the sum is 0x237.

The helper first asserts the frame is non-null and at least four bytes long. A null or truncated builder result then fails with a clear message rather than an index exception. The null-address cases are left out of the loop because null is their intended result.

@@ -35,6 +35,18 @@
             // assert on what it leaves there.
             msg = "";
             return protocol.listdata(ref msg, frame);
+        }
+
+        private static void AssertWellFramed(byte[] frame)
+        {
+            // Every built frame must start with 0xAA, carry its own total length in the second
+            // byte and end with the 16-bit sum of all earlier bytes, high byte first.
+            Assert.NotNull(frame);
+            Assert.True(frame.Length >= 4);
+            Assert.Equal(0xAA, frame[0]);
+            Assert.Equal(frame.Length, frame[1]);
+            int sum = frame.Take(frame.Length - 2).Sum(b => b);
+            Assert.Equal(new byte[] { (byte)(sum >> 8), (byte)sum }, frame.Skip(frame.Length - 2));
         }
 
         [Fact]
@@ -123,6 +135,18 @@
             // In mode 1, the first three digits, 123, give 00 7B and the next four, 4567, give 11
             // D7, so the eighth digit is not used.
             Assert.Equal(new byte[] { 0x00, 0x7B, 0x11, 0xD7 }, MeterProtocol.getDataloggerByte("12345678", 1, 1).Skip(2).Take(4));
+            // The frames checked only in part above must still carry a correct length and sum.
+            foreach (byte[] built in new[]
+            {
+                MeterProtocol.getDataloggerByte("02003858", 0, 0, 60),
+                MeterProtocol.getDataloggerByte("02003858", 0, 40, 5),
+                MeterProtocol.setMeterByte("02003858", 0, 60, 60, false),
+                MeterProtocol.getDataloggerByte("1A2B", 0, 1),
+                MeterProtocol.getDataloggerByte("12345678", 1, 1),
+            })
+            {
+                AssertWellFramed(built);
+            }
             // An empty or null address makes the builders return null instead of a frame.
             Assert.Null(MeterProtocol.getDataloggerByte("", 0, 1, 2));
             Assert.Null(MeterProtocol.setMeterByte(null, 0, 1, 100, true));
